In the savings chart, the Bürgerentlastungsgesetz and GKV amounts are paired with the first list purely by position. If one of those lists starts in a different year or has a gap, its amounts appear under the wrong year, and a shorter list cannot be charted. Each amount should appear under its own year, with zero where a list has none. Charts whose lists already line up must stay the same.

The loop in collectValuesX runs over the first list and uses the same index i for the other two. Row 1 takes betragdatum1.get(i) and the last row takes betragdatum2.get(i), each divided by 12. Nothing compares the years, although every entry carries one and the years of the first list become the labels. The comments admit this: entry i must belong to the same year, and the other lists must be at least as long as the first. When that does not hold, the chart is wrong without any sign of it.

Suppose the first list covers 2024, 2025 and 2026, and the second holds 1200 for 2025, 2400 for 2026 and 3600 for 2027. Today row 1 becomes 100, 200, 300, so the 2025 amount is drawn under 2024 and the 2027 amount under 2026. Matched by year, the row becomes 0, 100, 200. The 2027 amount has no column and drops out, which is right because the first list still decides which years are shown. If the third list holds only 2024 and 2025, the present code asks for get(2) on a list of two entries, which probably throws. With year matching, the 2026 column is simply 0.

I considered checking sizes and years up front and rejecting lists that do not fit. That would turn a wrong chart into no chart, while the data needed to place each amount is already in the entries. Stopping at the shortest list is no better, since it hides years of the first series and still leaves shifted lists shifted. Looking the amount up by year solves both cases, and one private helper can serve both optional rows so that they cannot drift apart.

The helper tries the entry at the same index first and searches the list only if that entry is absent or belongs to another year. This matters for more than speed. If a year occurs twice in lists that run in step, a plain search would return the first occurrence both times, whereas today each position gets its own amount. Trying the position first keeps every result for lists that satisfy the current contract. Only when the search is needed does the first entry of that year win. I keep the division by 12 next to getBetragswert, so the arithmetic is the same expression as before.

The row layout does not change: count - 1 is still the last row for the third list. The file header and the summary on getChartDesc do need rewording, because both describe reading by index. Tests should pin down the shifted example above, a shorter third list that yields 0, and lists with identical years that give the same values as today. Each flag should be tried alone and together with the other, since the third list lands in row 1 or row 2 depending on showBEntlG.

@@ -1,6 +1,6 @@
 /*
  * Builds a bar chart of yearly amounts, each divided by 12, from up to three lists of BetragDatum
- * that are read by the same index. The first list is always shown; showBEntlG adds the second list
+ * that are matched by year. The first list is always shown; showBEntlG adds the second list
  * as a series and showKVPV adds the third. getArrayLength turns the two flags into the row count
  * of the matrix that collectValuesX fills. getChartDesc then adds one ItemBar per present row in
  * fixed order, takes the year labels from the first list and sets currency formatting and rotated
@@ -17,9 +17,9 @@
     public class VorsorgeErsparnisChartDesc {
 
         /// <summary>
-        /// The first list sets the number of bars and the labels; the other two are read by the
-        /// same index and must hold at least as many entries as the first whenever their flag is
-        /// set.
+        /// The first list sets the number of bars and the labels; the amounts of the other two are
+        /// placed under the label of their own year. A year they do not hold is shown as 0, and a
+        /// year missing from the first list is not shown.
         /// </summary>
         public static ChartDescriptionBar getChartDesc(bool showBEntlG, bool showKVPV, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetzNachBelastungGKVAlleJahre, IListJN<BetragDatum> steuerersparnisKVPVBeitraegeNachBelastungGKVAlleJahre, IListJN<BetragDatum> belastungErhoehungGKVRelevantAlleJahre) {
             var chartDesc = new ChartDescriptionBar();
@@ -96,19 +96,37 @@
                 valuesX[0, i] = betragdatum0.get(i).getBetragswert() / 12;
                 if (showBEntlG)
                 {
-                    // The second list is read by position, so its entry i must belong to the same
-                    // year as entry i of the first list, whose years become the labels.
-                    valuesX[1, i] = betragdatum1.get(i).getBetragswert() / 12;
+                    // The amount is looked up by the year of entry i of the first list, whose
+                    // years become the labels.
+                    valuesX[1, i] = getMonatswertForJahr(betragdatum1, betragdatum0, i);
                 }
                 if (showKVPV)
                 {
                     // This series goes into the last row, which is row 2 only when showBEntlG is
                     // also true and row 1 otherwise.
-                    valuesX[count - 1, i] = betragdatum2.get(i).getBetragswert() / 12;
+                    valuesX[count - 1, i] = getMonatswertForJahr(betragdatum2, betragdatum0, i);
                 }
 
             }
             return valuesX;
+        }
+
+        /// <summary>
+        /// Returns a twelfth of the amount that betragdatum holds for the year found at index in
+        /// betragdatumLabels, or 0 if it holds none. The entry at the same index is tried first, so
+        /// lists that run in step keep their pairing even if a year occurs more than once.
+        /// </summary>
+        private static decimal getMonatswertForJahr(IListJN<BetragDatum> betragdatum, IListJN<BetragDatum> betragdatumLabels, int index) {
+            var jahr = betragdatumLabels.get(index).getJahr();
+            if (index < betragdatum.size() && betragdatum.get(index).getJahr() == jahr) {
+                return betragdatum.get(index).getBetragswert() / 12;
+            }
+            foreach (BetragDatum item in betragdatum) {
+                if (item.getJahr() == jahr) {
+                    return item.getBetragswert() / 12;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
